The binary, ternary, quaternary and hexadecimal digit enums are supported unevenly. Only a hexadecimal digit can be turned into its character, only a ternary digit can be read from text with a fallback, and directional stepping returns a digit only for the quaternary one. Reducing a quaternary digit to binary loses its upper half. All four should be writable, readable and steppable with wrap-around, and quaternary and hexadecimal digits should split into smaller digits and rejoin without loss. An invalid hexadecimal digit should be reported under its own type, not Lagenseite. Existing calls must otherwise give the same results.

There are four enums for single digits: BinaryNumSys, TernaryNumSys, QuaternaryNumSys and HexadezNumSys. Each helper for them covers just one system. Zeichen exists for HexadezNumSys, Parse takes a TernaryNumSys fallback, and the Next that takes a direction and returns a digit belongs to QuaternaryNumSys. Anyone who reads a ternary digit and wants to write it back has to cast to int and build the character by hand, and that is where small mistakes creep in.

The cause is visible in how the helpers are written. Parse is a chain of SequenceEqual comparisons against three literals, and Zeichen is a seventeen-arm switch on one line. Neither carries over to another system without being copied. I want one description of what a digit is: its position in "0123456789ABCDEF", valid only below the base of its system. Writing is a lookup in that string, and reading is the search in the other direction.

The hexadecimal Zeichen also has a real slip. Its fallback arm builds the exception text through UnexpectedEnumValueException<Lagenseite>, although the value is a HexadezNumSys. The text probably names the type argument, so the message sends the person reading it to the wrong enum. Each Zeichen passes its own enum type instead. The exception stays InvalidEnumArgumentException, so anything that catches it is unaffected; only the message can differ.

For reading, I keep the signature of the ternary Parse exactly as it is, because callers pass it a span with either TernaryNumSys.N0 or default(TernaryNumSys). The siblings could be further overloads of Parse that differ only in the type of the fallback. I decide against that: a call with a bare default literal as its second argument compiles while there is one candidate and would become ambiguous with four. ParseBinaryNumSys, ParseQuaternaryNumSys and ParseHexadezNumSys avoid the risk and say at the call site which system is meant.

The ternary results do not move. The text "2" gives N2 today through the third comparison, and it gives N2 afterwards because its position is 2 and 2 is below 3. The text "3" gives the fallback today because no comparison matches; afterwards its position is 3, which is not below the base. An empty span, " 1" and "12" all fail the check for exactly one character and return the fallback, just as they match none of the three literals now.

Hexadecimal reading needs one decision of its own, namely letter case. Zeichen writes capitals, but hexadecimal text in the wild is often lower case, so I accept both by raising the character with the invariant culture before the search. Both "b" and "B" give N11. For the smaller systems this changes nothing: a letter has a position of 10 or more and always fails the comparison with the base.

For writing, HexadezNumSys.N11 gives 'B' under the present switch and 'B' from the lookup, since position 11 in the digit string is B. A cast value of 16 throws in both cases. The lookup relies on N0 to N15 having the numbers 0 to 15, which matches the summary above the method, where any value outside 0 to 15 throws. I still want a test over all sixteen members, since it is cheap and pins that assumption.

Stepping is where wrap-around matters. The quaternary Next goes backwards by adding 3 and masking with 3, a trick that works only for powers of two. Base 3 cannot use a mask. I therefore put the rule into one helper that adds or subtracts, takes the remainder and adds the base once if the remainder is negative. The extra step is needed because the C# remainder keeps the sign of the dividend, so -1 % 4 is -1 and not 3.

The quaternary methods move onto the same helper so that there is a single stepping rule. N0 backwards is (0 + 3) & 3 = 3 today; with the helper it is -1, which wraps to 3. N3 forward by N2 is 5 & 3 = 1 today and 5 % 4 = 1 afterwards. Forward and backward agree for every digit and every delta, because adding three times delta and subtracting delta are the same thing modulo 4. Their summaries describe the mask, so they have to be reworded along with the code.

I leave the internal ternary Next with the out parameter alone. It returns plain integers for both neighbours at once, so it probably serves index arithmetic, which is a different need from getting a TernaryNumSys back. The new overload takes a bool where that one takes an out int, so overload resolution cannot confuse them. N2 forward gives N0, and N1 backwards by N2 gives 1 - 2 = -1, which wraps to N2.

A binary step is the same in both directions and equals Flipped. I still give it the Next form, so that code written around a direction reads the same for every system. With a delta of N0 the digit stays, and with N1 it flips. Flipped itself is untouched and remains the clearer choice when no direction is involved.

The last gap is moving between systems. ModuloweiseAufBinaerReduziert keeps only the lowest bit, so N3 and N1 both become 1 and the upper half is gone. A split that returns both halves closes this: N2 becomes (1, 0), and a hexadecimal N11 becomes the quaternary pair (2, 3), because 11 is 2 * 4 + 3. Zusammengesetzt goes back the other way. Ternary stays out of it, since neither 4 nor 16 is a power of 3 and a digit pair would not match up.

Out-of-range values deserve a word. Writing rejects them, because a wrong character in output is hard to trace. Stepping brings any value back into the ring, as the mask in the quaternary version already does. Splitting and joining mask each half, so a join always yields a proper digit even from a bad cast. That is lenient, but it fits the neighbouring reduction, which masks without checking.

Tests should pin the round trip for every digit of every system: writing a digit and reading it back returns the same value. They should also check that a step forward followed by a step back returns to the start for every delta, and that splitting and joining restores all four quaternary and all sixteen hexadecimal digits. For reading, the cases worth fixing are the first character past each base, empty text, two characters and lower-case letters. One more check should confirm that the message for an invalid hexadecimal digit is the one built for HexadezNumSys.

@@ -11,6 +11,12 @@
 {
     public static partial class Enum_
     {
+        // Number of digits in each number system; valid digits run from 0 to one below the base.
+        private const int BasisBinaer = 2;
+        private const int BasisTernaer = 3;
+        private const int BasisQuaternaer = 4;
+        private const int BasisHexadez = 16;
+
         #region Enums mit Sicherung auf Rückgabewerte
 
         /// <summary>
@@ -80,7 +86,38 @@
         /// defaultreturn.
         /// </summary>
         public static TernaryNumSys Parse(ReadOnlySpan<char> zeichenfolge, TernaryNumSys defaultreturn)
-            => zeichenfolge.SequenceEqual("0".AsSpan()) ? TernaryNumSys.N0 : zeichenfolge.SequenceEqual("1".AsSpan()) ? TernaryNumSys.N1 : zeichenfolge.SequenceEqual("2".AsSpan()) ? TernaryNumSys.N2 : defaultreturn;
+        {
+            int wert = Ziffernwert(zeichenfolge, BasisTernaer);
+            return wert < 0 ? defaultreturn : (TernaryNumSys)wert;
+        }
+
+        /// <summary>
+        /// Only the single characters 0 and 1 are recognised; everything else gives defaultreturn.
+        /// </summary>
+        public static BinaryNumSys ParseBinaryNumSys(ReadOnlySpan<char> zeichenfolge, BinaryNumSys defaultreturn)
+        {
+            int wert = Ziffernwert(zeichenfolge, BasisBinaer);
+            return wert < 0 ? defaultreturn : (BinaryNumSys)wert;
+        }
+
+        /// <summary>
+        /// Only the single characters 0 to 3 are recognised; everything else gives defaultreturn.
+        /// </summary>
+        public static QuaternaryNumSys ParseQuaternaryNumSys(ReadOnlySpan<char> zeichenfolge, QuaternaryNumSys defaultreturn)
+        {
+            int wert = Ziffernwert(zeichenfolge, BasisQuaternaer);
+            return wert < 0 ? defaultreturn : (QuaternaryNumSys)wert;
+        }
+
+        /// <summary>
+        /// Only the single characters 0 to 9 and A to F are recognised, the letters in either case;
+        /// everything else gives defaultreturn.
+        /// </summary>
+        public static HexadezNumSys ParseHexadezNumSys(ReadOnlySpan<char> zeichenfolge, HexadezNumSys defaultreturn)
+        {
+            int wert = Ziffernwert(zeichenfolge, BasisHexadez);
+            return wert < 0 ? defaultreturn : (HexadezNumSys)wert;
+        }
 
         public static bool IsIFC(this Bewehrungsquellen quelle) => quelle == Bewehrungsquellen.IFC;
         
@@ -141,7 +178,33 @@
         /// InvalidEnumArgumentException.
         /// </summary>
         public static char Zeichen(this HexadezNumSys nr)
-            => nr switch { HexadezNumSys.N0 => '0', HexadezNumSys.N1 => '1', HexadezNumSys.N2 => '2', HexadezNumSys.N3 => '3', HexadezNumSys.N4 => '4', HexadezNumSys.N5 => '5', HexadezNumSys.N6 => '6', HexadezNumSys.N7 => '7', HexadezNumSys.N8 => '8', HexadezNumSys.N9 => '9', HexadezNumSys.N10 => 'A', HexadezNumSys.N11 => 'B', HexadezNumSys.N12 => 'C', HexadezNumSys.N13 => 'D', HexadezNumSys.N14 => 'E', HexadezNumSys.N15 => 'F', _ => throw new InvalidEnumArgumentException(UnexpectedEnumValueException<Lagenseite>.MessageFormat(nr.ToString())) };
+            => Ziffernzeichen((int)nr, BasisHexadez, out char zeichen)
+                ? zeichen
+                : throw new InvalidEnumArgumentException(UnexpectedEnumValueException<HexadezNumSys>.MessageFormat(nr.ToString()));
+
+        /// <summary>
+        /// Gives 0 or 1; any other value throws InvalidEnumArgumentException.
+        /// </summary>
+        public static char Zeichen(this BinaryNumSys nr)
+            => Ziffernzeichen((int)nr, BasisBinaer, out char zeichen)
+                ? zeichen
+                : throw new InvalidEnumArgumentException(UnexpectedEnumValueException<BinaryNumSys>.MessageFormat(nr.ToString()));
+
+        /// <summary>
+        /// Gives 0, 1 or 2; any other value throws InvalidEnumArgumentException.
+        /// </summary>
+        public static char Zeichen(this TernaryNumSys nr)
+            => Ziffernzeichen((int)nr, BasisTernaer, out char zeichen)
+                ? zeichen
+                : throw new InvalidEnumArgumentException(UnexpectedEnumValueException<TernaryNumSys>.MessageFormat(nr.ToString()));
+
+        /// <summary>
+        /// Gives 0, 1, 2 or 3; any other value throws InvalidEnumArgumentException.
+        /// </summary>
+        public static char Zeichen(this QuaternaryNumSys nr)
+            => Ziffernzeichen((int)nr, BasisQuaternaer, out char zeichen)
+                ? zeichen
+                : throw new InvalidEnumArgumentException(UnexpectedEnumValueException<QuaternaryNumSys>.MessageFormat(nr.ToString()));
         #endregion
 
         #region Bewertungs-Enums
@@ -250,6 +313,15 @@
         /// <param name="bit">Indikator auf binäre Ziffer <see cref="BinaryNumSys" /></param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static BinaryNumSys Flipped(this BinaryNumSys n) => n ^ BinaryNumSys.N1;
         /// <summary>
+        /// With only two digits a step forward and a step back both lead to the other digit, as
+        /// Flipped does.
+        /// </summary>
+        public static BinaryNumSys Next(this BinaryNumSys n, bool vorwärts) => (BinaryNumSys)Ringschritt((int)n, 1, vorwärts, BasisBinaer);
+        /// <summary>
+        /// Steps by delta modulo 2: a delta of 0 keeps the digit and a delta of 1 switches it.
+        /// </summary>
+        public static BinaryNumSys Next(this BinaryNumSys n, bool vorwärts, BinaryNumSys delta) => (BinaryNumSys)Ringschritt((int)n, (int)delta, vorwärts, BasisBinaer);
+        /// <summary>
         /// Toggling the ETA bit switches between the two main directions; any other bits stay
         /// unchanged.
         /// </summary>
@@ -271,6 +343,30 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static BinaryNumSys ModuloweiseAufBinaerReduziert(this QuaternaryNumSys qns) => (BinaryNumSys)((int)qns & 1);
         /// <summary>
+        /// Splits a quaternary digit into its two binary digits, for example 2 gives (1, 0). Tief is
+        /// the digit that ModuloweiseAufBinaerReduziert keeps.
+        /// </summary>
+        public static (BinaryNumSys Hoch, BinaryNumSys Tief) InBinaerZerlegt(this QuaternaryNumSys qns)
+            => ((BinaryNumSys)((int)qns >> 1 & 1), qns.ModuloweiseAufBinaerReduziert());
+        /// <summary>
+        /// Splits a hexadecimal digit into its two quaternary digits, for example 11 gives (2, 3)
+        /// because 11 = 2 * 4 + 3.
+        /// </summary>
+        public static (QuaternaryNumSys Hoch, QuaternaryNumSys Tief) InQuaternaerZerlegt(this HexadezNumSys hns)
+            => ((QuaternaryNumSys)((int)hns >> 2 & 3), (QuaternaryNumSys)((int)hns & 3));
+        /// <summary>
+        /// Reverses InBinaerZerlegt, for example (1, 0) gives 2. Only the lowest bit of each part
+        /// is used.
+        /// </summary>
+        public static QuaternaryNumSys Zusammengesetzt(this (BinaryNumSys Hoch, BinaryNumSys Tief) ziffern)
+            => (QuaternaryNumSys)((((int)ziffern.Hoch & 1) << 1) | ((int)ziffern.Tief & 1));
+        /// <summary>
+        /// Reverses InQuaternaerZerlegt, for example (2, 3) gives 11. Only the lowest two bits of
+        /// each part are used.
+        /// </summary>
+        public static HexadezNumSys Zusammengesetzt(this (QuaternaryNumSys Hoch, QuaternaryNumSys Tief) ziffern)
+            => (HexadezNumSys)((((int)ziffern.Hoch & 3) << 2) | ((int)ziffern.Tief & 3));
+        /// <summary>
         /// Returns the two ternary digits other than n, for example N1 gives (N0, N2); any value
         /// other than N0 and N1 is treated as N2.
         /// </summary>
@@ -280,15 +376,34 @@
         internal static int Next(this TernaryNumSys index, out int previous) { int i = (int)index; previous = (i + 2) % 3; return (i + 1) % 3; }
 
         /// <summary>
-        /// Stepping back adds 3 and masks with &amp; 3, so N0 backwards gives (0 + 3) &amp; 3 = 3.
-        /// In C# + binds tighter than &amp;, so the mask applies to the sum.
-        /// </summary>
-        public static QuaternaryNumSys Next(this QuaternaryNumSys q, bool vorwärts) => (QuaternaryNumSys)((int)q + (vorwärts ? 1 : 3) & 3);
-        /// <summary>
-        /// Steps by delta in either direction modulo 4, for example N3 forward by N2 gives (3 + 2)
-        /// &amp; 3 = 1.
-        /// </summary>
-        public static QuaternaryNumSys Next(this QuaternaryNumSys q, bool vorwärts, QuaternaryNumSys delta) => (QuaternaryNumSys)((int)q + (int)delta * (vorwärts ? 1 : 3) & 3);
+        /// One step modulo 3 in either direction: N2 forward gives N0 and N0 backwards gives N2.
+        /// </summary>
+        public static TernaryNumSys Next(this TernaryNumSys n, bool vorwärts) => (TernaryNumSys)Ringschritt((int)n, 1, vorwärts, BasisTernaer);
+        /// <summary>
+        /// Steps by delta in either direction modulo 3, for example N1 backwards by N2 gives
+        /// 1 - 2 = -1, which wraps to 2.
+        /// </summary>
+        public static TernaryNumSys Next(this TernaryNumSys n, bool vorwärts, TernaryNumSys delta) => (TernaryNumSys)Ringschritt((int)n, (int)delta, vorwärts, BasisTernaer);
+
+        /// <summary>
+        /// One step modulo 4 in either direction: 3 forward gives 0 and 0 backwards gives 3.
+        /// </summary>
+        public static QuaternaryNumSys Next(this QuaternaryNumSys q, bool vorwärts) => (QuaternaryNumSys)Ringschritt((int)q, 1, vorwärts, BasisQuaternaer);
+        /// <summary>
+        /// Steps by delta in either direction modulo 4, for example N3 forward by N2 gives
+        /// 3 + 2 = 5, which wraps to 1.
+        /// </summary>
+        public static QuaternaryNumSys Next(this QuaternaryNumSys q, bool vorwärts, QuaternaryNumSys delta) => (QuaternaryNumSys)Ringschritt((int)q, (int)delta, vorwärts, BasisQuaternaer);
+
+        /// <summary>
+        /// One step modulo 16 in either direction: N15 forward gives N0 and N0 backwards gives N15.
+        /// </summary>
+        public static HexadezNumSys Next(this HexadezNumSys h, bool vorwärts) => (HexadezNumSys)Ringschritt((int)h, 1, vorwärts, BasisHexadez);
+        /// <summary>
+        /// Steps by delta in either direction modulo 16, for example N14 forward by N5 gives
+        /// 14 + 5 = 19, which wraps to 3.
+        /// </summary>
+        public static HexadezNumSys Next(this HexadezNumSys h, bool vorwärts, HexadezNumSys delta) => (HexadezNumSys)Ringschritt((int)h, (int)delta, vorwärts, BasisHexadez);
     }
 
     partial class Enum_
@@ -320,4 +435,47 @@
         /// </summary>
         internal static Rechenoperator Undef => (Rechenoperator)0;
     }
+
+    partial class Enum_
+    {
+        /// <summary>
+        /// Digits of all number systems; the position of a character is its value. Each system uses
+        /// only the part below its base.
+        /// </summary>
+        private const string Ziffernvorrat = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Value of a text that consists of exactly one digit below basis, otherwise -1. Letters
+        /// count in either case.
+        /// </summary>
+        private static int Ziffernwert(ReadOnlySpan<char> zeichenfolge, int basis)
+        {
+            if (zeichenfolge.Length != 1) { return -1; }
+            // IndexOf already gives -1 for a character that is no digit at all.
+            int wert = Ziffernvorrat.IndexOf(char.ToUpperInvariant(zeichenfolge[0]));
+            return wert < basis ? wert : -1;
+        }
+
+        /// <summary>
+        /// Reverses Ziffernwert. The result is false if wert is no digit of the number system; the
+        /// callers then throw with their own enum type.
+        /// </summary>
+        private static bool Ziffernzeichen(int wert, int basis, out char zeichen)
+        {
+            bool istZiffer = wert >= 0 && wert < basis;
+            zeichen = istZiffer ? Ziffernvorrat[wert] : '\0';
+            return istZiffer;
+        }
+
+        /// <summary>
+        /// Steps by delta within 0 to basis - 1 and wraps around at both ends.
+        /// </summary>
+        private static int Ringschritt(int wert, int delta, bool vorwärts, int basis)
+        {
+            // In C# the remainder keeps the sign of the dividend, so -1 % 4 is -1 and needs the
+            // base added once.
+            int rest = (vorwärts ? wert + delta : wert - delta) % basis;
+            return rest < 0 ? rest + basis : rest;
+        }
+    }
 }
